Sharing to Facebook counts as a share even when the post fails. The share result is broadcast the moment the feed request is sent, before Facebook answers. A rejected post, a permissions error or a network failure still triggers whatever listens for a completed share. Tapping the Facebook button again while a post is still pending sends a second post, and that counts twice as well. A Facebook share should be reported only when Facebook confirms the post, and exactly once per post. Failures should report nothing.

Today `PostToFacebook` builds the form and fires `FB.API("me/feed", ...)` with `FBCallback` as the completion handler. It logs the analytics event and then immediately calls `Messenger.Broadcast(PlayerActions.ShareResult)`. The comment above that call admits it does not wait for the outcome. `FBCallback` checks `result.Error` and, when it is empty, only shows the success message. On failure it only prints. So the one place that knows whether the post worked does nothing with that knowledge, and the place that rewards the share never looks at the result. Listeners to `ShareResult` presumably grant the share reward or complete a mission, and they currently get it for any attempt.

The fix is to move the broadcast into `FBCallback`, inside the branch where `result.Error` is null or empty, next to the success message. The success check then decides both the message and the share result. I also considered broadcasting from `LoginCallback` or `FBShare`, but neither knows the post's outcome. Only the API callback does. Treating an empty error as success is the rule the code already uses for the message, so the share result follows the same rule, and the two cannot disagree.

Once the broadcast depends on the callback, double taps need attention. While a post is in flight the user is logged in, so a second tap on `FbButton` goes straight through `FBShare` to `PostToFacebook` and sends a second feed post. Each successful post would produce its own `ShareResult`. The old code had the same duplication, but tying the result to the real outcome is the moment to make one tap mean one post. I add a private `_isPostingToFacebook` flag. `PostToFacebook` returns early with a print while the flag is set. It sets the flag just before `FB.API`. `FBCallback` clears it first thing, whatever the result, so a failed post does not lock the button. The login path also ends in `PostToFacebook`, so it is covered by the same guard.

I deliberately do not reset the new flag in `OnEnable` the way `_isSharing` is reset. If the panel is closed and reopened while a request is pending, the callback still arrives and clears the flag. Resetting it early would reopen the double-post window. The Google+ and VK paths keep working through `_isSharing` and `OnApplicationPause` as before. Those apps give no result back, so a resume is still the only signal available there.

Two side effects are visible to callers. First, the share result for Facebook now arrives later, when Facebook answers, rather than synchronously inside the click. Second, the `PressShareWithFbButton` analytics event is no longer logged for a tap that the guard rejects, because that tap sends nothing. The message text, the form fields, the endpoint and the success message stay as they are. The file header says Facebook broadcasts the result straight after posting, and the comment in `PostToFacebook` says the same. Both become false, so I rewrite them. The comment in `FBCallback` now also says that failures broadcast nothing.

For example, take a score of 1200 and a post that Facebook rejects with a permissions error. Under the present lines, `ShareResult` is broadcast at send time, and the callback later prints the error with no message shown. Under the new lines the callback prints the error, clears the flag, and nothing is broadcast. For a successful post, the present lines broadcast at send time and show the "Facebook" message later. The new lines broadcast and show the message together when the callback arrives.

A test should fake `FB.API` so the callback can be controlled. It should assert that no `ShareResult` arrives before the callback and none arrives after a callback with an error. Exactly one should arrive after an error-free callback. It should also check that a second `PostToFacebook` call before the callback sends no second request. After a callback of either kind, a new post must be possible again.

@@ -1,6 +1,7 @@
 /*
  * Shares the run's score through Facebook, Google+ or a VK share page. Facebook posts through the
- * SDK, logging in first when needed, and broadcasts the share result straight after posting.
+ * SDK, logging in first when needed, and broadcasts the share result only once Facebook reports
+ * that the post succeeded; a failed post broadcasts nothing and only one post runs at a time.
  * Google+ and VK leave the app, so they set a flag and the share result is broadcast when the app
  * next resumes. Localized title and description are loaded on enable, and the description's
  * {SCORE} placeholder is filled with the current score.
@@ -15,6 +16,7 @@
     public GameObject GPlusButton;
     public GameObject VkButton;
     bool _isSharing;
+    bool _isPostingToFacebook;
     public Texture2D ShareImage;
     string _share_title, _share_description;
 
@@ -66,16 +68,22 @@
 
     void PostToFacebook()
     {
+        // A post already on its way is not sent again, so one tap makes one post and one result.
+        if (_isPostingToFacebook)
+        {
+            print("Facebook post already in progress");
+            return;
+        }
+
         WWWForm wwwForm = new WWWForm();
         byte[] bytes = ShareImage.EncodeToPNG();
         wwwForm.AddField("message", GetDescriptionWithScore(CurrentGame.Score));
         wwwForm.AddField("link", AppSettings.ShareUrl);
+        _isPostingToFacebook = true;
         FB.API("me/feed", Facebook.HttpMethod.POST, FBCallback, wwwForm);
         AnalyticsClient.LogEvent(AnalyticsEvents.PressShareWithFbButton);
 
-        // Broadcast right after the request is sent, without waiting for the outcome in
-        // FBCallback.
-        Messenger.Broadcast(PlayerActions.ShareResult);
+        // The share result is broadcast from FBCallback once Facebook has answered.
     }
 
 
@@ -164,12 +172,17 @@
 
     void FBCallback(FBResult result)
     {
+        // The request is finished either way, so a new post may be sent after this.
+        _isPostingToFacebook = false;
+
         print("FBCallback Text: " + result.Text);
         print("FBCallback Error: " + result.Error);
 
-        // Failures are only printed; the player sees a message only on success.
+        // Only a confirmed post counts as a share: on success the share result is broadcast and
+        // the player sees a message; failures are only printed and broadcast nothing.
         if (string.IsNullOrEmpty(result.Error))
         {
+            Messenger.Broadcast(PlayerActions.ShareResult);
             Singleton<MainController>.Instance.ShowMessage("Facebook", LangStringsManager.GetString(LangStringNames.facebook_success));
         }
     }
